The three fans in the centre column of the stadium crowd never get a random texture. Every other fan is retextured, but these three keep the prefab's texture. They look identical to each other and stand out against their randomly dressed neighbours. I'd like an inspector option on the crowd that retextures the centre-column fans the same way as the rest. The option should be off by default so existing scenes, and the random draws they make, stay exactly as they are. The prefab itself must still be left untouched.

Right now `Start` builds the crowd in three parts. The first is a five-slot loop over j from 0 to 4. The second and third are two static side blocks. In the first loop every slot except j == 2 makes four fans. Each of those fans gets a random tier, is put on layer 8, and is retextured. The retexturing draws one `textureIndex = Random.Range(0, 9)` and writes `tex[textureIndex]` into the `.material.mainTexture` of `GetChild(0..3).GetChild(0)`. The j == 2 branch instead places three fans at fixed positions, (0, 7.5, 8.8), (0, 3.5, 4) and (0, -3.5, -4.4), and only sets their layer. Its own comment says so: no random tier and no retexturing.

So those three collectible fans always render with whatever texture the maleFan prefab carries. All three share the prefab's material, so they look identical. They also differ from the fans two units to either side, which each got their own texture. Nothing in the branch gives a reason for this. The fixed positions are a layout choice, but the texture is not tied to layout, so making it optional is a reasonable small feature.

The same five texturing lines already appear three times in `Start`: once in the collectible loop and once in each static block. Pasting them three more times into the centre branch would make six copies of the same code. I would rather pull the block into one private method, `ApplyRandomTexture(GameObject fan)`. The method draws the index once and applies it to the four parts, exactly as the inline code does now. All existing sites and the three new centre-column calls can then use it. This is not a separate cleanup. The feature needs the code in a fourth context, and one method keeps all four uses identical. If the texturing rule changes later, it changes in one place.

I considered simply deleting the j == 2 special case and letting the centre column run through the normal four-row branch. That would change far more than texturing. The centre column would get four fans with random tiers instead of three fixed ones, which breaks the deliberate layout and changes what the player can collect. The option has to touch texture only and leave positions, count and layer exactly as they are.

The option is a public bool, `textureCentreColumn`, next to `maleFan` and `tex`, so it appears in the inspector. It defaults to false. When it is false, the centre branch makes no extra calls, so no extra `Random` values are drawn. Take a fixed random state. Today the j == 1 slot draws tier, index, tier, index four times, then j == 3 continues the same sequence. With the flag off, that sequence is unchanged, so every other fan keeps the same tier and texture it would have had. When the flag is on, three extra `Random.Range(0, 9)` draws happen between the j == 1 and j == 3 slots. Everything after them shifts. That is acceptable because the user asked for a different crowd.

Here is a concrete case: the centre fan at (0, 7.5, 8.8). Under the present lines it is instantiated, set to layer 8, and nothing else happens, so its four renderers still point at the prefab's shared material. Under the new lines with the flag off, the same happens. With the flag on, `ApplyRandomTexture` draws an index, say 4. It then reads `.material` on all four renderers, which gives each its own instance, and sets `mainTexture` to `tex[4]` on each. The fan at (0, 3.5, 4) then draws its own index independently, so the three centre fans can differ from each other.

A fan in the left static block, for example j = -8, i = 0, p = 0, shows that nothing else moves. It is still placed at x = (−8 − 2) * 2 = −20, y = 8.5, z = 10. It still draws one index through the same `Random.Range(0, 9)` at the same point in its loop body, before its tag is set to "staticTop". The method call replaces the inline lines in place, so the order of draws relative to `Instantiate` and tagging is the same. Tags, layers and positions are untouched in all three loops.

The comments need care. The header currently says the centre column gets its fans "with no texture change". It should say the prefab's texture is kept unless the option is on. The centre-branch comment says "no retexturing", which would become false, so it needs the same correction. The comment about tex needing at least nine entries for `Random.Range(0, 9)` moves into the new method. So does the remark that reading `.material` creates a per-renderer instance. Both still describe the code exactly, and they matter most where the texturing now lives. I keep the upper bound of 9 as it is. Switching to `tex.Length` would be a separate change and could alter which textures existing scenes pick.

The requirement that `tex` holds at least nine entries now also applies to the centre column when the flag is on. That is no new constraint on scenes that already work, since the other fans already index into `tex` with the same range. A scene with a short `tex` array could already fail as early as the first j == 0 slot, long before the centre column.

The program builds the crowd in code with `new GameObject("Crowd").AddComponent<Crowd>()`. Unity defers `Start`, so a caller could set the new field right after `AddComponent` and have it take effect. Callers that do nothing get the default false and the same crowd as today. The existing test checks that the prefab's first child renderer still has a null `sharedMaterial.mainTexture`. That holds with the flag in either state, because the method only ever writes through `.material` on the clones and never touches `maleFan` itself.

A test for the new option should set `textureCentreColumn` to true before `Start` runs, with a `tex` array of nine distinct textures. After one frame it should find the three instances at x = 0 and assert that each one's four part renderers carry a non-null `mainTexture` from `tex`, and that all four parts of a fan share the same texture. It should also keep the existing assertion that the prefab's shared material is unchanged.

A second case should leave the flag at its default. It should assert that the centre fans' renderers still reference the prefab's shared material, which pins down that nothing changes for current scenes. With a fixed `Random.InitState`, a test could also show that the static blocks' textures are identical with the flag off compared with the current behaviour. That confirms the extra draws only happen when asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds the stadium crowd once at Start by cloning the maleFan prefab in a grid. Five near
  * columns around x = 0 hold the fans the player can collect, because each one is put on layer 8,
- * which Player's overlap mask 256 selects. The centre column gets three fans at fixed heights with
- * no texture change. Two static blocks of seven columns fill x = -20..-8 and x = 8..20 with three
+ * which Player's overlap mask 256 selects. The centre column gets three fans at fixed heights that
+ * keep the prefab's texture unless textureCentreColumn is set, in which case they are retextured
+ * like every other fan. Two static blocks of seven columns fill x = -20..-8 and x = 8..20 with three
  * tiers of four rows, tagged by tier instead of layered. Each textured fan gets one random texture
  * index, shared across its four body parts.
  */
@@ -12,6 +13,11 @@
 {
     public GameObject maleFan;
     public Texture[] tex;
+
+    // When set, the three centre-column fans get a random texture like every other fan instead of
+    // keeping the prefab's texture. Off by default, so existing scenes draw the same random values
+    // and look the same.
+    public bool textureCentreColumn;
 
     private void Start()
     {
@@ -34,27 +40,32 @@
                     var fan = Instantiate(maleFan, new Vector3((j - 2) * 2, 8.5f - i - tier * 5, 10 - i * 1.2f - tier * 6), maleFan.transform.rotation);
                     fan.layer = 8; // LAYER 8 is crowd
 
-                    // One index is drawn per fan and reused on all four parts, so tex needs at
-                    // least nine entries for Random.Range(0, 9), whose upper bound is exclusive.
-                    var textureIndex = Random.Range(0, 9);
-                    // Reading .material gives each renderer its own material instance, so setting
-                    // mainTexture here leaves the other fans unchanged.
-                    fan.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(2).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(3).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+                    ApplyRandomTexture(fan);
                 }
             }
             else
             {
-                // The centre column gets one fan per tier at fixed y and z, with no random tier
-                // and no retexturing, but it is still on layer 8.
+                // The centre column gets one fan per tier at fixed y and z, with no random tier,
+                // but it is still on layer 8. Its fans keep the prefab's texture unless
+                // textureCentreColumn is set; with it off, no extra random values are drawn.
                 var fan = Instantiate(maleFan, new Vector3((j - 2) * 2, 7.5f, 8.8f), maleFan.transform.rotation);
                 fan.layer = 8;
+                if (textureCentreColumn)
+                {
+                    ApplyRandomTexture(fan);
+                }
                 fan = Instantiate(maleFan, new Vector3((j - 2) * 2, 3.5f, 4f), maleFan.transform.rotation);
                 fan.layer = 8;
+                if (textureCentreColumn)
+                {
+                    ApplyRandomTexture(fan);
+                }
                 fan = Instantiate(maleFan, new Vector3((j - 2) * 2, -3.5f, -4.4f), maleFan.transform.rotation);
                 fan.layer = 8;
+                if (textureCentreColumn)
+                {
+                    ApplyRandomTexture(fan);
+                }
             }
         }
         //for static
@@ -65,11 +76,7 @@
                 for(int p = 0; p < 3; p++)
                 {
                     var fan = Instantiate(maleFan, new Vector3((j - 2) * 2, 8.5f - i - p * 5, 10 - i * 1.2f - p * 6), maleFan.transform.rotation);
-                    var textureIndex = Random.Range(0, 9);
-                    fan.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(2).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(3).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+                    ApplyRandomTexture(fan);
 
                     // The tag follows the tier: p = 0 is the highest and farthest tier.
                     if(p == 0)
@@ -94,11 +101,7 @@
                 for (int p = 0; p < 3; p++)
                 {
                     var fan = Instantiate(maleFan, new Vector3((j - 2) * 2, 8.5f - i - p * 5, 10 - i * 1.2f - p * 6), maleFan.transform.rotation);
-                    var textureIndex = Random.Range(0, 9);
-                    fan.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(2).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
-                    fan.transform.GetChild(3).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+                    ApplyRandomTexture(fan);
 
                     if (p == 0)
                     {
@@ -117,4 +120,17 @@
         }
 
     }
+
+    // Draws one texture index per fan and reuses it on all four body parts, so tex needs at least
+    // nine entries for Random.Range(0, 9), whose upper bound is exclusive. Reading .material gives
+    // each renderer its own material instance, so setting mainTexture here leaves the other fans
+    // and the maleFan prefab unchanged.
+    private void ApplyRandomTexture(GameObject fan)
+    {
+        var textureIndex = Random.Range(0, 9);
+        fan.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+        fan.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+        fan.transform.GetChild(2).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+        fan.transform.GetChild(3).GetChild(0).GetComponent<Renderer>().material.mainTexture = tex[textureIndex];
+    }
 }
